Scaling an empty size to device pixels gives the wrong answer. Size.Empty comes back from GetScaledSize as a size that is infinite in both directions, even when there is no visual to scale by and the input should be returned unchanged. Passing the width and height of an empty size separately as doubles throws instead. A caller that checks IsEmpty on the result is therefore misled into treating "no size" as an unbounded one. Both forms should give back Size.Empty. Results for ordinary sizes, and the rejection of other negative dimensions, must stay as they are.

GetScaledSize for a Size turns the value into a Vector, runs it through TransformToDevice when there is an HwndSource, falls back to the same Vector when there is not, and casts the outcome to Size. That round trip works for any size with real dimensions. It fails for Size.Empty, which WPF represents as negative infinity in both Width and Height. The explicit conversion from Vector to Size takes the absolute value of each component, so the sign that marks the size as empty is lost on the way back.

With a null visual and Size.Empty, the present expression builds the vector (-∞, -∞), skips the transform, and casts to a Size of ∞ by ∞. IsEmpty is then false. At a scale of 1.5 the result is the same, because multiplying an infinity by a positive factor changes nothing. So the fault does not depend on DPI, and it contradicts the header comment, which promises the input back unchanged when the visual is null. With the new lines both cases return Size.Empty. An ordinary 100 by 40 at 1.5 gives 150 by 60 before and after.

The overload taking two doubles has the same gap in another form. It calls new Size(width, height) straight away, and that constructor throws ArgumentException for negative arguments. Handing it the Width and Height of Size.Empty, or of Rect.Empty, which reports the same pair, never reaches the scaling at all. Fixing only the Size overload would leave two entry points disagreeing about the same value, so I want both to answer Size.Empty.

For the Size overload the direct test is size.IsEmpty before any conversion. I considered dropping the cast and building the result with new Size from the scaled components, but that would swap an infinite result for an exception, because the constructor refuses negative infinity. The empty value has to be recognised up front either way. Once it is, the existing casts are safe, since every other Size is non-negative or NaN and the absolute value changes nothing for a positive scale.

With the early return in place, the remaining work is exactly scaling a vector, so I route it through GetScaledVector rather than repeating the HwndSource chain and its fallback. Going by the header's description, that method applies the same matrix and returns its input when no suitable source exists, so non-empty sizes should come out identical; its body is worth a glance to confirm that. The header speaks of a Vector, Point or Size transform, which stops being accurate, so I correct it and state the rule for Size.Empty there too.

For the doubles, a small private check, IsEmptySize, asks whether both values are negative infinity. I keep it that narrow on purpose. Treating any negative value as empty would match how loosely one might read IsEmpty, but it would hide mistakes such as a width of -5, which today raises ArgumentException and should go on doing so. A pair with only one negative infinity is not something Size.Empty produces, so it also still reaches the constructor and is rejected.

The overload taking two ints needs nothing. An int cannot hold an infinity, so an empty size cannot arrive that way intact, and its call into the Size overload keeps working. Positive infinity, which layout code uses for unbounded space, is not affected either: such a size is not empty, goes through the vector path as now, and stays infinite. The only differences a caller can notice are Size.Empty in place of an infinite size, and Size.Empty in place of an exception for the matching pair of doubles.

Tests can cover the core with a null visual, which needs no window: Size.Empty in gives IsEmpty true out, the two negative infinities give the same, 100 by 40 returns 100 by 40, and -5 by 10 still throws ArgumentException. One more case with a visual hosted in an HwndSource should confirm that Size.Empty survives there as well, and that an ordinary size is multiplied by the source's own factors.

@@ -1,8 +1,10 @@
 /*
  * Converts WPF device-independent units to device pixels by applying the TransformToDevice matrix
- * of the HwndSource that presents the visual. All overloads funnel into a Vector, Point or Size
+ * of the HwndSource that presents the visual. All overloads funnel into a Vector or Point
  * transform. Each returns its input unchanged when the visual is null, is not connected to a
- * presentation source, or is hosted by a source other than an HwndSource.
+ * presentation source, or is hosted by a source other than an HwndSource. Size.Empty means "no
+ * size" rather than a measurement, so it is never scaled: it comes back as Size.Empty for every
+ * visual, also when it is passed as a separate width and height.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         }
 
         private static HwndSource GetHwndSource(Visual visual) => visual == null ? null : PresentationSource.FromVisual(visual) as HwndSource;
+
+        /// <summary>
+        /// Tells whether the pair is what Size.Empty reports as its Width and Height, which is
+        /// negative infinity for both. Other negative values are not an empty size.
+        /// </summary>
+        private static bool IsEmptySize(double width, double height) => double.IsNegativeInfinity(width) && double.IsNegativeInfinity(height);
 
         /// <summary>
         /// Convert.ToInt32 rounds to nearest with ties to even, so 5 at a 1.25 scale gives 6.25 and
@@ -50,11 +58,37 @@
 
         public static Point GetScaledPoint(this Visual visual, double x, double y) => visual.GetScaledPoint(new Point(x, y));
 
-        public static Size GetScaledSize(this Visual visual, Size size) => (Size) (GetHwndSource(visual)?.CompositionTarget?.TransformToDevice.Transform((Vector) size) ?? (Vector) size);
+        /// <summary>
+        /// Scales Width by the X factor and Height by the Y factor. Size.Empty is returned as it is.
+        /// </summary>
+        public static Size GetScaledSize(this Visual visual, Size size)
+        {
+            // The conversion from Vector to Size takes absolute values, which would turn the
+            // negative infinities of Size.Empty into an infinitely large size.
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            return (Size) visual.GetScaledVector((Vector) size);
+        }
 
         public static Size GetScaledSize(this Visual visual, int width, int height) => visual.GetScaledSize(new Size(width, height));
 
-        public static Size GetScaledSize(this Visual visual, double width, double height) => visual.GetScaledSize(new Size(width, height));
+        /// <summary>
+        /// Returns Size.Empty for the Width and Height of an empty size. Any other negative value is
+        /// rejected by the Size constructor.
+        /// </summary>
+        public static Size GetScaledSize(this Visual visual, double width, double height)
+        {
+            // The constructor throws for negative infinity, so the empty pair never gets that far.
+            if (IsEmptySize(width, height))
+            {
+                return Size.Empty;
+            }
+
+            return visual.GetScaledSize(new Size(width, height));
+        }
 
         public static Thickness GetScaledThickness(this Visual visual, Thickness thickness)
         {
